The start-date and end-date captions in the date-range dialog are configured by two copies of the same settings. A change to the transparent background, border or size has to be made twice, and the captions drift apart if one copy is missed. The shared caption look should be defined once, with only the real differences stated per caption. The dialog must look and behave exactly as it does today.

In `InitializeComponent`, `lblEndDate` and `lblStartDate` each receive nine property assignments. Five of them are identical: `AutoSize` is true, `BackColor` is transparent, `BorderColor` is (165, 172, 181), `BorderType` is `DockStyle.None` and `Size` is 53 by 12. Only `Location`, `Name`, `TabIndex` and `Text` differ. The two captions are meant to be a matching pair, but nothing in the code says so. A reader has to compare both blocks to find the four values that matter, and whoever restyles one caption has to remember the other.

I want one private method, `InitDateLabel`, that takes the label and its four varying values and makes all nine assignments. It can be static because it touches only the label it is given. Each label's section in `InitializeComponent` then becomes a single call under its existing comment header, so the section still shows where that control is set up. The method can sit directly above `InitializeComponent`, next to its only callers.

A smaller step would be to share just the border colour through a constant, but that leaves the other repeated assignments in place. Another option is to apply the common values to both labels in a loop and keep the differing ones separate. That changes the order in which the properties are set: today `Location` and `Name` come before `Size`, and `Text` comes last. `LabelEx` is a custom control, so its setters may do more than store a value, and I do not want the result to depend on that. Passing the four values into the method lets me keep the present order for each label.

For `lblEndDate`, the present assignments give location (36, 62), tab index 3 and the text "结束日期". The new call passes exactly those values along with the name "lblEndDate", and the method supplies the same five common settings. For `lblStartDate`, the values are location (36, 26), tab index 2 and the text "开始日期", and again they reach the same properties in the same order. The `Name` strings stay literal and unchanged, so any lookup of these controls by name gets the same answer. The fields themselves also keep their names and types.

The cost is that `InitializeComponent` no longer consists only of plain assignments for these labels. The Visual Studio form designer probably does not handle a custom helper call there as well as it handles direct property assignments, so opening the form in the designer still has to be checked if the team edits it that way. At run time this is an ordinary method call. A useful test would construct the form, find both labels by name, and check the four individual values on each as well as equal border and background settings across the pair. Comparing the dialog on screen before and after would cover whatever `LabelEx` does when it paints.

@@ -62,6 +62,22 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Applies the look shared by the date captions, plus the values that differ per caption.
+        /// </summary>
+        private static void InitDateLabel(LabelEx label, string name, Point location, int tabIndex, string text)
+        {
+            label.AutoSize = true;
+            label.BackColor = Color.Transparent;
+            label.BorderColor = Color.FromArgb(165, 172, 181);
+            label.BorderType = DockStyle.None;
+            label.Location = location;
+            label.Name = name;
+            label.Size = new Size(53, 12);
+            label.TabIndex = tabIndex;
+            label.Text = text;
         }
 
         private void InitializeComponent()
@@ -131,15 +147,7 @@
             // 
             // lblEndDate
             // 
-            lblEndDate.AutoSize = true;
-            lblEndDate.BackColor = Color.Transparent;
-            lblEndDate.BorderColor = Color.FromArgb(165, 172, 181);
-            lblEndDate.BorderType = DockStyle.None;
-            lblEndDate.Location = new Point(36, 62);
-            lblEndDate.Name = "lblEndDate";
-            lblEndDate.Size = new Size(53, 12);
-            lblEndDate.TabIndex = 3;
-            lblEndDate.Text = "结束日期";
+            InitDateLabel(lblEndDate, "lblEndDate", new Point(36, 62), 3, "结束日期");
             // 
             // dtpEndDate
             // 
@@ -151,15 +159,7 @@
             // 
             // lblStartDate
             // 
-            lblStartDate.AutoSize = true;
-            lblStartDate.BackColor = Color.Transparent;
-            lblStartDate.BorderColor = Color.FromArgb(165, 172, 181);
-            lblStartDate.BorderType = DockStyle.None;
-            lblStartDate.Location = new Point(36, 26);
-            lblStartDate.Name = "lblStartDate";
-            lblStartDate.Size = new Size(53, 12);
-            lblStartDate.TabIndex = 2;
-            lblStartDate.Text = "开始日期";
+            InitDateLabel(lblStartDate, "lblStartDate", new Point(36, 26), 2, "开始日期");
             // 
             // dtpStartDate
             //
